Every knight hit today is a flat roll between attackMin and attackMax, and every damage popup is drawn in the same black, even though the code already sets aside a colour for the popup cloud. Level designers want an optional critical hit. Each hit should have a configurable chance to deal multiplied damage, and that hit should be easy to spot by its own popup colour and a marker on the number. Knights left at their current settings must behave exactly as they do now, so existing scenes and tests keep their results.

Damage comes from attackDamage. It walks the foes list and skips any foe without a PlayerHelp or with getIsDead true. For each remaining foe it starts a flash through PopupManager, rolls randomAttackEnemy with Random.Range(attackMin, attackMax), pops a cloud with that number 0.5 units left of the foe, and passes the same number to playerHelp.setDamage. The popup colour is a local, color, set to Color.black under the comment "Set color cloud". Nothing ever assigns it any other value. With the defaults of 10 and 20, a hit is always 10 through 19 and always looks the same.

The request is a critical-hit option. Some fraction of hits deal more damage and stand out visually. This belongs to this class's own job: it owns the damage roll, the popup call and the colour that goes with it. It is not a generic concern that would fit any component.

I add three public fields next to attackMin and attackMax, since that is where the damage knobs already sit and how the scene setup reaches them. critChance is a probability from 0 to 1. I mark it with Unity's Range attribute so the inspector shows a slider. critMultiplier scales a critical hit. critColor is the popup colour for critical hits. critChance defaults to 0, which is the key to compatibility: a knight that nobody touches never lands a critical hit. critMultiplier defaults to 2 and critColor to red, so turning on the chance alone gives a sensible result.

I move the roll into a small private method, rollDamage, which returns the damage and reports through an out bool whether the hit was critical. The alternative is to grow the nested block inside the foreach in attackDamage. That block is already five levels deep and mixes flashing, popups and damage, and a separate method keeps the probability logic in one readable place. I name it rollDamage rather than reuse setAttackDamage. That empty public method may be wired to an animation event, and filling it would change what such an event does.

The base roll stays Random.Range(attackMin, attackMax), so the documented exclusive upper bound still holds for the base value. Only after that roll does the method decide on a critical hit. Ordering matters for reproducibility. I only call Random.value when critChance is above 0, so with the default of 0 the sequence of Random draws is exactly what it is today. Any test that seeds Unity's random state and expects particular damage numbers keeps getting them.

Random.value can return 1.0 inclusive, so a plain "Random.value < critChance" would, very rarely, miss a critical hit even at critChance 1. I therefore treat critChance of 1 or more as always critical without drawing at all. Anything at or below 0 never crits. The Range attribute only constrains the inspector, and a script could still set 5 or -1, so both ends are handled in code rather than trusted to the slider.

The multiplier passes through Mathf.Max(critMultiplier, 1f) before use. A critical hit that deals less than a normal one would contradict the point of the feature, and a zero or negative multiplier from a typo should not turn a crit into a heal or a zero. The product goes through Mathf.RoundToInt because setDamage takes the same int the popup prints. Rounding rather than truncating keeps a 1.5 multiplier close to its intent. That call rounds exact halves to the even neighbour, so 13 times 1.5 gives 19.5 and rounds to 20.

In attackDamage the colour local now depends on the result: critColor for a critical hit, Color.black otherwise, so the existing comment finally means something. The popup text gains a trailing "!" only on critical hits. Normal hits still build the string as "" + the number, which gives exactly today's text. The flash call, the popup position and the order of flash, popup and setDamage stay as they are. The value passed to setDamage is the same number that is shown, so what players read matches what they lose.

Here is an example with the default settings, attackMin 10, attackMax 20, critChance 0. Suppose the roll is 15. Today the foe flashes, a black cloud reads "15" and setDamage receives 15. After the change the branch that draws Random.value is never entered, so the outcome is identical: black "15", 15 damage. Now set critChance to 0.25 and critMultiplier to 2 with the same base roll of 15. If Random.value comes back 0.1, the hit is critical: setDamage receives 30 and the cloud reads "30!" in red. If it comes back 0.6, the hit is a plain black "15". With critMultiplier 1.5 and a base roll of 14, a critical hit deals 21.

Each foe in the list gets its own roll, as each does today, so when a knight hits two foes at once one may be critical and the other not. I think that is the natural reading of "per hit". Dead foes are still skipped before any roll, so they draw nothing from Random. The existing behaviour where the list is pruned later in checkIsPlayerDead is untouched.

The file's comments need updating where they describe damage. The header says attackDamage rolls between attackMin and attackMax, and the attackMax summary explains the 10-through-19 range. Both should mention that a critical hit can exceed that range by the multiplier. Otherwise a reader sizing enemy damage from the comments would underestimate it. The state machine, movement, collision handling and setDead are unrelated to the damage number and stay unchanged. That includes the state the scene tests check after a collision.

For tests, with critChance at 0 the damage must always fall in [attackMin, attackMax) and the popup text must have no marker. With critChance at 1 and multiplier 2, every hit must be at least 2 × attackMin and even. With critMultiplier below 1, a critical hit must still equal the base roll rather than drop below it. A seeded run with critChance 0 should produce the same damage sequence as before the feature, which guards the Random-draw ordering described above.

@@ -2,8 +2,10 @@
  * Enemy knight that walks toward endPoint in the run state, switches to attack when it collides
  * with an object tagged Player, and damages every foe it has collided with. Each frame Update
  * moves the knight, then drops dead foes and sends it back to running once none remain and
- * KnightStats does not report it dead. attackDamage rolls damage between attackMin and attackMax
- * and shows each hit through PopupManager. setDead marks both this state and KnightStats.
+ * KnightStats does not report it dead. attackDamage rolls damage between attackMin and attackMax,
+ * turns a hit critical with chance critChance (damage times critMultiplier, popup in critColor
+ * with a trailing "!"), and shows each hit through PopupManager. setDead marks both this state
+ * and KnightStats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
     public int attackMin = 10;
     /// <summary>
     /// Damage rolls use the integer Random.Range, which excludes the upper bound: 10 and 20 give 10
-    /// through 19.
+    /// through 19. A critical hit multiplies that roll, so it can go above this range.
     /// </summary>
     public int attackMax =20;
+    /// <summary>
+    /// Chance from 0 to 1 that a hit is critical. 0, the default, keeps every hit normal and draws
+    /// no extra random number; 1 or more makes every hit critical.
+    /// </summary>
+    [Range(0f, 1f)] public float critChance = 0f;
+    /// <summary>
+    /// Critical hits multiply the rolled damage by this value, rounded to the nearest integer.
+    /// Values below 1 are treated as 1, so a critical hit never deals less than a normal one.
+    /// </summary>
+    public float critMultiplier = 2f;
+    /// <summary>
+    /// Popup colour for critical hits; normal hits keep the black popup.
+    /// </summary>
+    public Color critColor = Color.red;
 
     //player co the to chuc nhieu dan than nen de list nho de so sanh va tru mau 
     List<GameObject> foes = new List<GameObject>();
@@ -191,12 +207,14 @@
                         if (!playerHelp.getIsDead())
                         {
                             PopupManager.Instance.startFlash(foe.GetComponent<Renderer>());
+                            bool isCritical;
+                            int randomAttackEnemy = rollDamage(out isCritical);
                             //Set color cloud
-                            Color color = Color.black;
-                            int randomAttackEnemy = Random.Range(attackMin, attackMax);
+                            Color color = isCritical ? critColor : Color.black;
                             // The popup sits 0.5 units left of the foe and shows the rolled
-                            // number.
-                            PopupManager.Instance.popClound("" + randomAttackEnemy, new Vector3(foe.transform.position.x - 0.5f, foe.transform.position.y, 0.0f), color);
+                            // number, with a trailing "!" on critical hits.
+                            string popupText = isCritical ? randomAttackEnemy + "!" : "" + randomAttackEnemy;
+                            PopupManager.Instance.popClound(popupText, new Vector3(foe.transform.position.x - 0.5f, foe.transform.position.y, 0.0f), color);
                             playerHelp.setDamage(randomAttackEnemy);
                         }
                     }
@@ -214,5 +232,22 @@
 
     }
 
+    /// <summary>
+    /// Rolls one hit between attackMin and attackMax (upper bound excluded) and, with chance
+    /// critChance, multiplies it by critMultiplier. isCritical reports whether the hit was critical.
+    /// </summary>
+    int rollDamage(out bool isCritical)
+    {
+        int damage = Random.Range(attackMin, attackMax);
+        // Random.value is only drawn when a critical hit is possible, so a knight with critChance 0
+        // uses the same random sequence as a plain roll.
+        isCritical = critChance >= 1f || (critChance > 0f && Random.value < critChance);
+        if (isCritical)
+        {
+            damage = Mathf.RoundToInt(damage * Mathf.Max(critMultiplier, 1f));
+        }
+        return damage;
+    }
+
 
 }
